When a compatibility issue has a location and its description has no closing punctuation, the preflight message runs the two together, as in "Unknown item: Unsupported Location: V1.". The description and the location should read as separate sentences, because users rely on this text to find the problem item.

BuildCompatibilityIssueDiagnosticMessage joins the item name and description with a colon, then appends a space and "Location: ..." whenever ItemLocation is set. Nothing closes the description first, so the result is only right if the description already ends in punctuation. The comment above the code even records the run-on text as the expected example. An empty description goes wrong differently: the message is then "Clip: ", and the appended space leaves two spaces before "Location".

I want the fix where the two parts meet, not in the issues themselves. Requiring every description to end in a period would spread the rule over whatever creates the issues, and always adding a period would give "Unsupported.." for those that already have one. So the text before the location is trimmed at its end and gets a period only if it does not already end in a period, exclamation mark, question mark or colon. The colon matters for the missing description, where the item name and its colon should lead straight into the location.

With a null ItemName, description "Unsupported" and location "V1", the present result is "Unknown item: Unsupported Location: V1." and the new one is "Unknown item: Unsupported. Location: V1.". With item "Clip", a null description and "V1", "Clip:  Location: V1." becomes "Clip: Location: V1.". A description of "Unsupported." gives the same text as before. One ending in a period inside a closing bracket does gain a second period after the bracket, which I accept to keep the rule simple.

Messages without a location stay exactly as they are, since the new step runs only inside the location branch. The example comment has to change with the behaviour. Tests should pin the unpunctuated, already punctuated, trailing-space and empty descriptions with a location, plus one case without. FcpXExporter gets its diagnostics through this class, so any check elsewhere on the old wording still has to be looked for.

@@ -71,15 +71,30 @@
             if (issue == null) return string.Empty;
 
             // For example, a null ItemName with Description "Unsupported" and location "V1" gives
-            // "Unknown item: Unsupported Location: V1.".
+            // "Unknown item: Unsupported. Location: V1.".
             string itemName = string.IsNullOrEmpty(issue.ItemName) ? "Unknown item" : issue.ItemName;
             string description = issue.Description ?? string.Empty;
             var message = $"{itemName}: {description}";
             if (!string.IsNullOrEmpty(issue.ItemLocation))
             {
-                message += $" Location: {issue.ItemLocation}.";
+                message = $"{EndSentence(message)} Location: {issue.ItemLocation}.";
             }
             return message;
+        }
+
+        /// <summary>
+        /// Trims trailing whitespace and adds a period unless the text already ends in punctuation that
+        /// another sentence can follow. A closing colon counts, so an item without a description leads
+        /// straight into its location.
+        /// </summary>
+        private static string EndSentence(string text)
+        {
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length == 0 || ".!?:".IndexOf(trimmed[trimmed.Length - 1]) >= 0)
+            {
+                return trimmed;
+            }
+            return trimmed + ".";
         }
 
         /// <summary>
